The popup tests barely cover two popups open at once. Pressing a labelled button only works while a single popup shows that label, and the recorded actions read the same whichever popup they came from, so a mix-up between popups would go unnoticed. Please cover pressing a button in one of two open popups: only that popup closes, only its own action runs, and the other popup stays open and can still be answered. Recorded actions should say which popup they belong to, and the existing checks should become stricter accordingly.

The popup builder takes a body text and wires three callbacks: the close action, No and Yes. Each adds a bare word to the recorded list, so the entries are "close", "no" and "yes" whatever body was passed. The doc comment says the body text lets a test tell two popups apart, but that holds only for what is on screen. Once a callback has run, the list no longer knows which popup it belonged to.

The label lookup has the opposite problem. It collects every active button whose text child matches the label and calls Single on the result. With one popup that is a good strict check. With two popups from the same builder, each contributes a No and a Yes, so the lookup throws before anything can be pressed. Unless one popup's buttons happen to be inactive, a labelled button in a two-popup scene is out of reach.

The existing two-popup test works around this by finding the "second" body text, going to its parent and picking up the Close child. It then expects a single "close" entry. If the service wired the first popup's close action to the second popup's button, the list would still read "close", and the two open-state checks would probably still hold as well. That is exactly the kind of mix-up a test with two popups ought to catch.

For the recording I put the body text in front of the word, as in "second: close". I considered an optional tag parameter on the builder, but the body is already the one thing that differs between calls, and a tag that may be left out invites tests that forget it. Always including it means every comparison becomes exact about its source. The price is that the single-popup test has to expect "Leave?: yes" instead of "yes", which is a stricter check of the same fact, and its comment needs the same correction.

For the lookup I give the existing helper an optional popup root rather than writing a second helper. When no root is passed, the search covers the whole screen and keeps its uniqueness guarantee, so a call with just a label behaves as before. When a root is passed, only buttons beneath it count, and Single still insists on exactly one. Relaxing Single to First would also get past the exception, but it would press an arbitrary popup's button and lose the strictness that makes the helper useful.

To decide whether a button lies beneath a root I walk up its parents until I meet the root or run out. Comparing a fixed number of levels would be shorter, but it would tie the helper to how deep the popup puts its copied buttons. The walk depends only on ancestry. Finding the root is the step the close test already does by hand, from the body text to its parent, so I move that into a small helper and let the close test use it too. The explanation of why the parent is the right object moves with it.

Take two popups with the bodies "first" and "second". Today, asking for "Yes" finds two matching active buttons and Single throws an InvalidOperationException. With the root of "second" passed in, the first popup's Yes is filtered out by the walk, one button remains, and pressing it should record "second: yes". If the service ran the wrong popup's callback, the entry would be "first: yes" and the comparison would fail, where a bare "yes" would have passed.

The new test shows both popups, presses Yes in the second, ticks the engine once and checks three things: the list holds only "second: yes", the first popup is still open, and the second is not. I press in the second popup because it was shown last and is the one most likely to be on top, which keeps the test from making claims about how a covered popup behaves.

It then answers the first popup by pressing No, this time without naming a root. That is deliberate. The unscoped search only succeeds if exactly one active No is left, so it also proves that the second popup's No button is gone from the screen. Afterwards the list must be "second: yes" followed by "first: no", the first popup must be closed, and no popup may remain open. The order matters, and comparing the whole list pins it along with the absence of any close action.

One limit remains: the root lookup requires the body text to be unique among the texts it finds, so two popups with the same body cannot be told apart. Single makes that fail loudly instead of choosing one, and the builder's callers can simply pass different bodies. Nothing about the popup configuration changes apart from what the callbacks record, so the header, icon and button labels stay as they are.

@@ -141,8 +141,8 @@
 
         /// <summary>
         /// Builds a popup with a No button and then a Yes button, plus a close action, each adding
-        /// its own word to _calls. Only the body text differs between calls, which lets a test tell
-        /// two popups apart.
+        /// the body text and its own word to _calls, as in "Leave?: yes". Only the body text differs
+        /// between calls, so an entry also tells which of two popups it came from.
         /// </summary>
         private GenericPopupConfigData LeavePopup(string body)
         {
@@ -150,24 +150,46 @@
             {
                 HeaderText = "Exit The Game",
                 BodyText = body,
-                CloseButtonAction = () => _calls.Add("close"),
+                CloseButtonAction = () => _calls.Add(body + ": close"),
                 PopupIconDefaultImage = GenericPopupConfigData.PopupIconImage.STAR,
                 PopupButtonDataList = new List<GenericPopupConfigData.PopupButtonData>
                 {
-                    new GenericPopupConfigData.PopupButtonData { ButtonOverrideText = "No", ButtonAction = () => _calls.Add("no") },
-                    new GenericPopupConfigData.PopupButtonData { ButtonOverrideText = "Yes", ButtonAction = () => _calls.Add("yes") }
+                    new GenericPopupConfigData.PopupButtonData { ButtonOverrideText = "No", ButtonAction = () => _calls.Add(body + ": no") },
+                    new GenericPopupConfigData.PopupButtonData { ButtonOverrideText = "Yes", ButtonAction = () => _calls.Add(body + ": yes") }
                 }
             };
         }
 
         /// <summary>
+        /// Finds the root of the popup with this body text. In the prefab, Body sits directly under
+        /// the popup root, so the parent of the text is that root.
+        /// </summary>
+        private static Transform PopupShowing(string body)
+        {
+            return UnityEngine.Object.FindObjectsOfType<TextMeshProUGUI>()
+                .Single(t => t.text == body).transform.parent;
+        }
+
+        /// <summary>Walks up the parents, so it does not matter how deep the child sits.</summary>
+        private static bool IsInside(Transform child, Transform popup)
+        {
+            for (Transform current = child; current != null; current = current.parent)
+            {
+                if (current == popup)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Single throws when no active button, or more than one, has a text child with this label,
-        /// so a match also proves the label is unique on screen.
-        /// </summary>
-        private static Button ButtonLabelled(string label)
+        /// so a match also proves the label is unique on screen, or inside the popup if one is given.
+        /// </summary>
+        private static Button ButtonLabelled(string label, Transform popup = null)
         {
             return UnityEngine.Object.FindObjectsOfType<Button>()
-                .Single(b => b.isActiveAndEnabled && b.GetComponentInChildren<TMP_Text>()?.text == label);
+                .Single(b => b.isActiveAndEnabled && (popup == null || IsInside(b.transform, popup))
+                    && b.GetComponentInChildren<TMP_Text>()?.text == label);
         }
 
         [Fact]
@@ -180,8 +202,8 @@
             // Gives the engine one frame after the click before the state of the popup is checked.
             EngineLoop.Tick();
 
-            // Only "yes" is recorded: the No action and the close action did not run.
-            Assert.Equal(new[] { "yes" }, _calls);
+            // Only the Yes action is recorded: the No action and the close action did not run.
+            Assert.Equal(new[] { "Leave?: yes" }, _calls);
             Assert.False(_service.IsPopupOpen(handle));
             Assert.False(_service.IsAnyPopupOpen());
             // No active button is left anywhere, template copies included.
@@ -194,15 +216,34 @@
             IPopupHandle first = Run(_service.ShowGenericPopup(LeavePopup("first")));
             IPopupHandle second = Run(_service.ShowGenericPopup(LeavePopup("second")));
 
-            // In the prefab, Body and Close are siblings under the popup root. Going from the
-            // "second" body text to its parent therefore reaches that popup's own close button.
-            UnityEngine.Object.FindObjectsOfType<TextMeshProUGUI>().Single(t => t.text == "second")
-                .transform.parent.Find("Close").GetComponent<Button>().onClick.Invoke();
-
-            // Only the close action ran, and only once, while the first popup stays open.
-            Assert.Equal(new[] { "close" }, _calls);
+            PopupShowing("second").Find("Close").GetComponent<Button>().onClick.Invoke();
+
+            // Only the second popup's close action ran, and only once, while the first stays open.
+            Assert.Equal(new[] { "second: close" }, _calls);
             Assert.True(_service.IsPopupOpen(first));
             Assert.False(_service.IsPopupOpen(second));
+        }
+
+        [Fact]
+        public void PressingAButtonInOneOfTwoPopupsLeavesTheOtherToBeAnswered()
+        {
+            IPopupHandle first = Run(_service.ShowGenericPopup(LeavePopup("first")));
+            IPopupHandle second = Run(_service.ShowGenericPopup(LeavePopup("second")));
+
+            ButtonLabelled("Yes", PopupShowing("second")).onClick.Invoke();
+            EngineLoop.Tick();
+
+            Assert.Equal(new[] { "second: yes" }, _calls);
+            Assert.True(_service.IsPopupOpen(first));
+            Assert.False(_service.IsPopupOpen(second));
+
+            // Searching the whole screen also proves that the second popup's No button is gone.
+            ButtonLabelled("No").onClick.Invoke();
+            EngineLoop.Tick();
+
+            Assert.Equal(new[] { "second: yes", "first: no" }, _calls);
+            Assert.False(_service.IsPopupOpen(first));
+            Assert.False(_service.IsAnyPopupOpen());
         }
 
         [Fact]
